The award enum mixes real awards with two members that are not awards, MAX and INVALID, and some awards are numbered above MAX. A loop from 0 to MAX therefore misses those, while taking every enum value picks up both markers. The rule that some awards also need a score check per track exists only as comments.

Game code should be able to go through every real award in order, tell whether a given value is a real award, and ask whether an award needs that per-track check. Existing award names and numbers must stay exactly as they are.

The enum does two jobs at once. Most members are awards, but MAX and INVALID are markers that happen to have the same type. Nothing in the type separates them, so any code that wants "all awards" has to know the layout, and the layout is unusual enough that the comment on MAX already has to warn about it.

The root of it is where MAX sits. It has the value 39, and further members continue at 40 and up. A loop that starts at 0 and stops before MAX handles the values 0 to 38 and then ends. The award with value 40 is a perfectly good award, yet such a loop never sees it. Under the present lines that is documented behaviour, but it leaves the reader with a warning and no correct alternative.

The obvious alternative, Enum.GetValues, fails the other way. It returns everything declared, so 39 comes back as MAX and -1 comes back as INVALID. Each caller then has to remember to drop both, and forgetting one means a marker gets treated as an award. I want that filter written once, next to the enum it describes.

Moving MAX to the end looks like the cleaner fix, but I rule it out. It would shift every award that now follows it down by one, and award numbers may well be in save data or inspector fields. It would also change how far any existing loop to MAX runs. Adding a second end marker to the enum is safer for the numbers but puts in one more member that is not an award, which is the very confusion I want to reduce. So the enum members keep their names, order and values, and calls such as the ones that notify AwardManager of WIN_TWENTY_FIVE_RACES or FIRST_CAREER_WIN pass what they pass today.

Instead I put a small static class, AwardTypeInfo, beside the enum. Its All property gives a read-only list built from Enum.GetValues, keeping only values that pass IsAward. Building from the declared values rather than from a hand-written list means a new award shows up without anybody maintaining a second copy. Enum.GetValues orders by value, with the negative member the only one whose place could be surprising, and that one is filtered out. The list therefore runs upward from WIN_RACE, which matches declaration order.

IsAward answers for a single value. It rejects MAX and INVALID by name and then asks Enum.IsDefined about the rest. The last step matters because an enum variable can hold any integer: a cast of 1000, perhaps from a damaged or newer save, is neither marker but is not an award either. With the new lines, IsAward gives true for WIN_RACE and for the value 40, and false for 39, -1 and 1000. A zeroed variable still reads as WIN_RACE and so counts as an award; the check cannot tell "unset" from "first award", and the comment on INVALID already says as much.

The second piece of knowledge locked in comments is the note on WIN_RACE and RACE_MULTIPLAYER that each must also have a normal distribution score check per track. A comment cannot be asked a question, so whoever grants awards has to repeat the two names. NeedsTrackScoreCheck turns that into a yes or no: true for those two and false for anything else, WIN_MULTIPLAYER_RACE included, because only the two carry the comment. It reports the requirement and does not perform the check, since the scoring itself does not belong beside an enum. Whether the award manager already does it is something still to be checked.

I considered an attribute on the two members, which would keep the fact right at the declaration. It would need reflection to read and an extra type for just two cases, so a switch is plainer. To stop the two places drifting apart, the comments on both members point at the method, and the method's own summary says to keep them in step.

One edge deserves a warning in the documentation. Because MAX takes up the number 39 but is not in the list, positions and values agree only up to 38. The award with value 40 sits at position 39 in All. Someone who saves a position instead of a value, or uses a position to index an array built by value, would be off by one from there on, so the summary on All says this directly.

The list is built once in a static initialiser and handed out as a ReadOnlyCollection, so no caller can reorder or shorten it for the others. The initialiser depends only on IsAward, which reads no static state, so there is no initialisation-order trap. The file needs System for Enum and the two collection namespaces for the list and its wrapper, and nothing beyond the standard library.

A test should pin down that All contains neither MAX nor INVALID, that its first entry is WIN_RACE, that entry 39 has the value 40, and that the values rise strictly. It should also check IsAward on 0, 38, 39, 40, -1 and 1000, and assert that exactly two entries of All need the track score check. An assertion that MAX still equals 39 is worth having too, since it guards the numbers that this work promises to leave alone.

@@ -1,12 +1,18 @@
 /*
  * Lists awards in declaration order from zero. INVALID is -1, and a zeroed AwardType reads as
  * WIN_RACE.
+ *
+ * AwardTypeInfo lists the real awards, without the markers MAX and INVALID.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DORNEMEX
 {
     public enum AwardType
     {
-        WIN_RACE, // must also have a normal distribution score check per track
+        WIN_RACE, // must also have a normal distribution score check per track, see AwardTypeInfo.NeedsTrackScoreCheck
 
         WIN_TEN_RACES,
         WIN_TWENTY_FIVE_RACES,
@@ -48,7 +54,7 @@
         EARN_A_LOT_OF_MONEY,
         FIRST_PART_PURCHASE,
 
-        RACE_MULTIPLAYER, // must also have a normal distribution score check per track
+        RACE_MULTIPLAYER, // must also have a normal distribution score check per track, see AwardTypeInfo.NeedsTrackScoreCheck
         TEN_MULTIPLAYER_RACES,
         WIN_MULTIPLAYER_RACE,
         TEN_MULTIPLAYER_WINS,
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// MAX is 39. The members after it continue at 40 and up, so a loop from 0 to MAX never
-        /// reaches them.
+        /// reaches them. MAX itself is not an award. Use AwardTypeInfo.All to go through the awards
+        /// on both sides of it.
         /// </summary>
         MAX,
 
@@ -92,8 +99,69 @@
 
         /// <summary>
         /// INVALID is given explicitly as -1, outside the 0-based range, but default(AwardType) is
-        /// still WIN_RACE.
+        /// still WIN_RACE. Like MAX, it is not an award and AwardTypeInfo.All leaves it out.
         /// </summary>
         INVALID = -1
     }
+
+    /// <summary>
+    /// Tells which members of AwardType are real awards and what the awards require beyond their
+    /// own condition.
+    /// </summary>
+    public static class AwardTypeInfo
+    {
+        private static readonly ReadOnlyCollection<AwardType> all = FindAwards();
+
+        /// <summary>
+        /// Every real award in declaration order. MAX is skipped, so from there on the position of
+        /// an award in this list is one less than its value. Store the value, not the position.
+        /// </summary>
+        public static ReadOnlyCollection<AwardType> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// False for MAX, for INVALID and for numbers that no member of AwardType has.
+        /// </summary>
+        public static bool IsAward(AwardType type)
+        {
+            if (type == AwardType.MAX || type == AwardType.INVALID)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(AwardType), type);
+        }
+
+        /// <summary>
+        /// True if the award must also have a normal distribution score check per track. Keep this
+        /// in step with the comments on the members.
+        /// </summary>
+        public static bool NeedsTrackScoreCheck(AwardType type)
+        {
+            switch (type)
+            {
+                case AwardType.WIN_RACE:
+                case AwardType.RACE_MULTIPLAYER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ReadOnlyCollection<AwardType> FindAwards()
+        {
+            List<AwardType> awards = new List<AwardType>();
+            foreach (AwardType type in Enum.GetValues(typeof(AwardType)))
+            {
+                if (IsAward(type))
+                {
+                    awards.Add(type);
+                }
+            }
+
+            return awards.AsReadOnly();
+        }
+    }
 }
